The distances that govern a walk are fixed in the code: how close counts as arrived, how close counts as already there when a destination is set, and how near in x the walker must be before it heads straight for the target. A wide or tall target therefore gets the same treatment as a small one. Make all three adjustable per walker in the inspector, with the arrival distances separate for x and y. Keep today's values as defaults, correct settings that would stall a walk, and outline the distances in the scene view when the walker is selected.

Three distances decide how a walk looks and when it ends, and all three are literals in the comparisons. Update goes horizontal-only while `RemainingDistance.x >= 3`, it switches to Arrive when both gaps are at most 0.5, and SetDestination declares arrival at once when both gaps are at most 1. CheckArrive repeats the 0.5 comparison for any transform it is handed. Speed is already a public field, so pace can be tuned per walker, but none of these distances can.

That matters because the right distance depends on who walks and to what. A target that is tall on screen may reasonably be reached with a larger y gap, and a walker in a cramped scene may need to stay level until it is much closer than three units. Today either wish means changing a number that applies to every walker.

I want public fields beside Speed, since that is how this component already exposes its settings. ArriveDistance and StartArriveDistance are Vector2 values because the comparisons are per axis already; a single float could not say "tight in x, loose in y". HorizontalOnlyDistance is a plain float because only the x gap is compared with it.

StopDistance looks like a tempting candidate to reuse, as its name suggests exactly this job. I leave it alone. None of the arrival comparisons reads it, its default is 1 rather than 0.5, and it is one number for two axes. Wiring it in would shift where existing walkers stop, and other scripts or scenes may well set it in the belief that it does nothing or something else.

The defaults are the present literals: (0.5, 0.5), (1, 1) and 3. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing walkers should pick these up without being touched. The comparison operators also stay as they are, with at most for the boxes and at least for the horizontal phase, so a gap sitting exactly on a limit falls on the same side as before.

Take a walker whose gaps to its target are 0.4 in x and 0.8 in y during Update. The present test fails because 0.8 is above 0.5, and the walker stays in Move. With the default ArriveDistance the result is the same. With ArriveDistance set to (0.5, 1) both comparisons hold and the state becomes Arrive, and CheckArrive returns true for the same gaps.

For the approach, take gaps of 2 in x and 2 in y. At present 2 is below 3, so `targetPos` is the target's own position and the step is diagonal. With HorizontalOnlyDistance at 1.5, the x gap is still large enough for the first branch, `targetPos` keeps the walker's own y, and it moves only sideways until the x gap drops under 1.5. Left at 3, the diagonal step is unchanged.

The box comparison would now appear three times with different limits, so I put it in a small static helper, IsWithin, that takes a gap and a box. SetDestination passes StartArriveDistance, while CheckArrive and Update both pass ArriveDistance. Sharing the field between those last two is important: a caller asking CheckArrive about a target should get the same idea of arrival as the walk itself uses.

Making the numbers editable makes bad numbers possible. A HorizontalOnlyDistance of 0 would be satisfied by every x gap, so the walker would never close a y gap and could stay in Move for ever. An ArriveDistance of 0 asks for an exact hit, which frame-sized steps will hardly ever give. OnValidate therefore raises both to at least 0.05. At the default Speed of 0.7 and 60 frames per second a step is about 0.0117 units, comfortably less than that. StartArriveDistance only needs to be non-negative, because 0 is useful there: it makes the walker set off unless it already stands exactly on the target in x and y.

OnValidate is an editor hook, so values assigned by a script at run time are not corrected. I accept that; correcting them every frame would be work for a case that the inspector covers. A very fast walker with a very small box can still step across it, because the step length is not limited by the gap. Limiting the step would alter the movement of existing fast walkers, so I keep it out and put a short warning on ArriveDistance instead.

Numbers like these are hard to judge without seeing them, so the selected walker draws them. I centre the outlines on the walker rather than on the target: the gaps are absolute differences, so a target inside a box around the walker is the same condition as the reverse. It also works outside play mode, when there is probably no target set yet. The two arrival distances are half-sizes, hence the doubling for the wire cubes, and the horizontal limit becomes a vertical line on each side.

The comments that quote 3, 0.5 and 1 have to speak of the fields and their defaults, or they mislead as soon as someone tunes a walker. A test should pin down the defaults at their edges: a gap of exactly 0.5 on both axes arrives, an x gap of exactly 3 moves sideways only, and gaps of exactly 1 arrive immediately in SetDestination. It should then repeat the (0.4, 0.8) case with a taller box, through both Update and CheckArrive, to show that they agree and that the axes are independent.

@@ -1,9 +1,10 @@
 /*
  * Walks this transform toward a target transform each frame while in the Move state. When the x
- * gap is 3 or more it moves only horizontally; closer than that, it heads straight for the target.
- * Z receives the same step as y, so depth follows height. The state switches to Arrive once both
- * axis gaps are at most 0.5. SetDestination, Stop, Pause and ReStart change the state, and
- * CheckArrive tests any transform against the same 0.5 box.
+ * gap is HorizontalOnlyDistance or more it moves only horizontally; closer than that, it heads
+ * straight for the target. Z receives the same step as y, so depth follows height. The state
+ * switches to Arrive once both axis gaps are within ArriveDistance. SetDestination, Stop, Pause
+ * and ReStart change the state, and CheckArrive tests any transform against the same box.
+ * The distances can be tuned per walker and are outlined in the scene view when it is selected.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private Transform target;
     public float Speed = 0.7f;
     public float StopDistance = 1f;
+    // Smallest ArriveDistance and HorizontalOnlyDistance the inspector accepts.
+    private const float MinDistance = 0.05f;
+    // Largest x and y gaps that count as arrived. Keep them above the length of one step, or a fast
+    // walker can jump across the box.
+    public Vector2 ArriveDistance = new Vector2(0.5f, 0.5f);
+    // Largest x and y gaps that count as already arrived when a destination is set.
+    public Vector2 StartArriveDistance = new Vector2(1f, 1f);
+    // While the x gap is at least this, the walk is horizontal only.
+    public float HorizontalOnlyDistance = 3f;
     public Vector2 RemainingDistance;
     public EMoveState moveState = EMoveState.Stop;
     public Vector2 targetPos;
@@ -27,8 +37,9 @@
         this.target = target;
         moveState = EMoveState.Move;
         RemainingDistance = GetRemainingDistanceXY();
-        // Arrival here uses a looser 1-unit box than the 0.5 units used in Update and CheckArrive.
-        if (RemainingDistance.x <= 1 && RemainingDistance.y <= 1)
+        // Arrival here has its own box, by default looser than the one used in Update and
+        // CheckArrive.
+        if (IsWithin(RemainingDistance, StartArriveDistance))
         {
             moveState = EMoveState.Arrive;
         }
@@ -60,11 +71,12 @@
     {
         RemainingDistance = GetRemainingDistanceXY(target);
 
-        if (RemainingDistance.x <= 0.5f && RemainingDistance.y <= 0.5f)
-        {
-            return true;
-        }
-        return false;
+        return IsWithin(RemainingDistance, ArriveDistance);
+    }
+
+    static bool IsWithin(Vector2 gap, Vector2 box)
+    {
+        return gap.x <= box.x && gap.y <= box.y;
     }
 
     public void Stop()
@@ -90,7 +102,7 @@
         RemainingDistance = GetRemainingDistanceXY();
 
         Vector2 updateNormal = Vector2.zero;
-        if (RemainingDistance.x >= 3)
+        if (RemainingDistance.x >= HorizontalOnlyDistance)
         {
             targetPos = new Vector2(target.position.x, transform.position.y);
             updateNormal = (targetPos - new Vector2(transform.position.x, transform.position.y)).normalized;
@@ -107,9 +119,38 @@
         transform.position += new Vector3(curMove.x, curMove.y, curMove.y);
         // The gap tested here was measured before this frame's step, so arrival is detected one
         // frame late.
-        if (RemainingDistance.x <= 0.5f && RemainingDistance.y <= 0.5f)
+        if (IsWithin(RemainingDistance, ArriveDistance))
         {
             moveState = EMoveState.Arrive;
         }
     }
+
+    private void OnValidate()
+    {
+        // A zero ArriveDistance would hardly ever be hit, and a zero HorizontalOnlyDistance would
+        // never let the walker close a y gap.
+        ArriveDistance = Vector2.Max(ArriveDistance, Vector2.one * MinDistance);
+        HorizontalOnlyDistance = Mathf.Max(HorizontalOnlyDistance, MinDistance);
+        // Zero is allowed here: the walker then sets off unless it stands exactly on the target.
+        StartArriveDistance = Vector2.Max(StartArriveDistance, Vector2.zero);
+    }
+
+    // The outlines are centred on the walker: a target inside a box is within that distance.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, ArriveDistance * 2f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, StartArriveDistance * 2f);
+
+        // Beyond these two vertical lines the walk is horizontal only.
+        Gizmos.color = Color.cyan;
+        Vector3 side = Vector3.right * HorizontalOnlyDistance;
+        Vector3 up = Vector3.up * HorizontalOnlyDistance;
+        Gizmos.DrawLine(center - side - up, center - side + up);
+        Gizmos.DrawLine(center + side - up, center + side + up);
+    }
 }
